At the hotel, a player who is short of money gets no rest at all. If the full price of the missing HP is more than they hold, confirming the stay only offers a move to the point shop, even when their money would buy back part of the HP.

Scenes should be able to opt in to a partial stay. With it enabled, a player short of the full price spends what they have on as much HP as it buys, and the dialog closes normally. Players with no money still get the point-shop offer. Scenes that do not opt in must behave exactly as today.

Today, tapping the hotel in `MainProcess` opens `dialogStay` with a price equal to the missing HP, `nMaxHp - nNowHp`, so one unit of money buys one HP. When the dialog reaches CLOSE_WAIT with RESULT_1, `Stay()` compares `UserDataManager.GetMoney ()` with `stayPrice.GetPrice()`. If the money is less, it ends the stay dialog, opens `dialogMovePointShop` and switches to DIALOG_MOVE_POINT_SHOP. A player one coin short and a player with nothing are treated the same: no HP is restored. The only way forward is the point shop.

The need is a gentler choice for the money-short case, and it must be opt-in. Some scenes may want the shortage to push players toward the point shop, so the current behaviour stays the default. I want a serialized bool on the component, off by default, so a scene can turn it on in the inspector. The scene builder that adds `CampManager` sets only the hotel and shop buttons and the stay dialog. It never touches such a field, so it keeps the current behaviour.

I considered lowering the price shown in `MainProcess` to what the player can afford. That would change what the dialog shows for everyone and mix the affordability rule into the tap handler. Deciding at confirm time inside `Stay()` keeps the change in the one branch where the shortfall is already detected. It also keeps the price shown in the dialog as the full cost of a complete rest.

The partial rest lives in a small private helper next to `Stay()`. It reads the money, the current HP and `CommonProcess.GetMaxHP()`, and heals `Mathf.Min(money, max - now)`. It sets HP to `now + heal`, deducts `heal` through `AddNowMoney(-heal)`, and returns true. If the money is zero or less, or no HP is missing, it returns false and touches nothing. The `Mathf.Min` cap is there so the helper stays safe if it is ever called when the money is not the limit. Inside the shortfall branch the money is always below the price, so in practice the player spends all of it. The money is read with an `(int)` cast so the arithmetic matches the int HP values and the existing `AddNowMoney(-stayPrice.GetPrice())` call.

In `Stay()`, the shortfall branch first checks `allowPartialStay && PartialStay()`. If that succeeds, it calls `dialogStay.EndDialog()` and returns without changing state. That is the same exit the normal paid stay takes, so on later frames the dialog reaches END and the existing END branch hides it and returns to MAIN. If the flag is off, or the helper returns false, the code falls through unchanged to the point-shop offer. So a player with no money is still sent there even with the option on.

Two comments have to follow. The header says a shortage of money offers a move to the point shop, and the comment above the CLOSE_WAIT handling in `Stay()` says the same. Both must now mention the partial stay when it is allowed.

Take max HP 100, current HP 70 and money 12, so the price is 30. Today 12 < 30, and the player lands in the point-shop offer with HP still 70. With the option on, the helper heals min(12, 30) = 12: HP becomes 82, money becomes 0, and the dialog closes back to MAIN. With the same HP and money 0, the helper returns false and the point-shop offer appears as before. With money 40, the shortfall branch is never entered, so the full rest happens as today: HP 100 and money 10.

A test should pin down all of this. With the flag off, a short player always reaches DIALOG_MOVE_POINT_SHOP. With the flag on and some money, HP rises by exactly the money held, money ends at 0, and the state returns to MAIN. With the flag on and zero money, the point-shop offer still appears. Cancelling the stay dialog must keep its current path untouched.

@@ -1,7 +1,8 @@
 /*
  * Controls the camp screen with a per-frame state machine over CAMP_STATE. The hotel button buys
  * back missing HP, the shop button opens the item list, and a shortage of money offers a move to
- * the point shop. Awake adjusts the camera and hides the dialogs. Init, run on the first Update,
+ * the point shop, or, when partial stays are allowed, spends the money on as much HP as it buys.
+ * Awake adjusts the camera and hides the dialogs. Init, run on the first Update,
  * takes the shared managers from FadeManager, registers the UI camera and buttons with
  * TouchManager, loads the item slots, starts the BGM and picks the tutorial or MAIN. Each dialog
  * handler polls its dialog: CLOSE_WAIT applies the result and calls EndDialog, and END hides the
@@ -50,6 +51,13 @@
 		private CommonUIManager commonUiManager;
 
 		private StayPrice stayPrice;
+
+		/// <summary>
+		/// When set, a stay the player cannot fully afford spends the current money on as much HP
+		/// as it buys instead of offering the point shop. Off by default.
+		/// </summary>
+		[SerializeField]
+		private bool allowPartialStay = false;
 		
 		private FadeManager fadeManager;
 
@@ -243,11 +251,17 @@
 	private void Stay(){
 
 		// On confirm (RESULT_1), a shortfall of money closes this dialog and opens the point-shop
-		// offer instead; otherwise HP is restored to max and the price deducted. EndDialog then
-		// lets the dialog reach END on later frames.
+		// offer instead, unless partial stays are allowed and some money is left, in which case
+		// that money buys back part of the HP; otherwise HP is restored to max and the price
+		// deducted. EndDialog then lets the dialog reach END on later frames.
 		if(dialogStay.GetState() == DIALOG_STATE.CLOSE_WAIT){
 			if(dialogStay.GetResultState() == DIALOG_STATE.RESULT_1){
 				if(UserDataManager.GetMoney () < stayPrice.GetPrice()){
+					if(allowPartialStay && PartialStay()){
+						dialogStay.EndDialog();
+						return;
+					}
+
 					dialogStay.EndDialog();
 					
 					dialogMovePointShop.SetActive (true);
@@ -276,6 +290,24 @@
 			state = CAMP_STATE.MAIN;
 		}
 
+	}
+
+	/// <summary>
+	/// Restores as much HP as the current money buys, at the hotel rate of one money per HP.
+	/// Returns false without changing anything when there is no money or no missing HP.
+	/// </summary>
+	private bool PartialStay(){
+		int nMoney = (int)UserDataManager.GetMoney();
+		if(nMoney <= 0) return false;
+
+		int nMaxHp = CommonProcess.GetMaxHP();
+		int nNowHp = UserDataManager.GetHP();
+		int nHeal = Mathf.Min(nMoney, nMaxHp - nNowHp);
+		if(nHeal <= 0) return false;
+
+		UserDataManager.SetHP(nNowHp + nHeal);
+		UserDataManager.AddNowMoney(-nHeal);
+		return true;
 	}
 
 	private void ItemListIn(){
